The menu screen declares a current-state field but never sets or reads it, so nothing knows which mode the menu is in. On Android the hardware back key does nothing in the shop; the only way out is the on-screen back button. The back key should work like that button while the shop is showing, and callers should be able to ask which mode the menu was last put in.

Today `Modo` takes an `EstadoMenu`, hides or shows `uiTienda` (except for `Oculto`, which leaves it as it is), and asks `uiMenu.PonModo` for the matching `ModoUIMenu`. It never records the requested mode. The `estadoActual` field is declared but never assigned, so it always holds the enum default, `Oculto`. The shop can only be left through `uiTienda.Volver`, which `ConfiguraAcciones` forwards to `callbackVolverTienda`. Pressing the Android back key while browsing the shop does nothing as far as this class is concerned, which feels broken on that platform. Because no mode is tracked, a back-key handler here has no way to tell whether the shop is open.

I will make `Modo` store `estado` in `estadoActual` as its first step. I could store it instead in each completion delegate, right before `callback()`. That would leave the old state in place for the whole transition, though. The caller's `VolverTienda` handler calls `Modo(MenuPrincipal, …)`, so if the state were only updated at the end, a second back press during the animation would still see `Tienda` and fire the return again. Recording the state up front closes that window.

I also considered leaving back-key handling to the caller, which owns the game flow. But the rule "back means return from the shop" belongs to the menu screen, and routing it through the existing `callbackVolverTienda` field keeps one path for both the on-screen button and the key. A new `Update` checks `estadoActual == EstadoMenu.Tienda && Input.GetKeyDown(KeyCode.Escape)` and invokes `callbackVolverTienda` with the same null check the wrappers already use. An unset callback is then ignored, as the header comment promises. On Android, Unity maps the back key to `KeyCode.Escape`, and this needs nothing beyond `UnityEngine`, which is already imported.

A read-only `EstadoActual` property goes next to the write-only setters, so a parent can ask where the menu stands without keeping its own copy. Existing callers are unaffected: they only set `ModoGooglePlay`, `Jugar`, `GooglePlay`, `Desbloqueos` and `VolverTienda`, and call `Modo` and `MuestraSonido`. None of those signatures change, and `callback` still runs from the same `PonModo` completion. The state starts as `Oculto` before any `Modo` call, which matches a hidden menu. It is still worth checking whether another object probably also listens for Escape, for example to quit the game, and would react to the same press.

Two examples. After `Modo(EstadoMenu.Tienda, cb)`, an Escape press today triggers nothing here. With the new lines, `estadoActual` is `Tienda`, so `callbackVolverTienda` runs. The parent then calls `Modo(MenuPrincipal, …)`, the state becomes `MenuPrincipal` at once, and further presses are ignored. After `Modo(EstadoMenu.MenuPrincipal, cb)`, Escape does nothing in both versions, and `EstadoActual` returns `MenuPrincipal`. A test should pin down that `EstadoActual` equals the last argument to `Modo` even before the transition completes, that Escape outside `Tienda` never calls the shop callback, and that Escape with no `VolverTienda` set throws nothing.

@@ -39,12 +39,25 @@
 			ConfiguraAcciones();
 		}
 
+		void Update()
+		{
+			// The hardware back key (Escape on Android) acts like the shop's back button, but only
+			// while the shop is the current mode.
+			if(estadoActual == EstadoMenu.Tienda && Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(callbackVolverTienda != null)
+					callbackVolverTienda();
+			}
+		}
+
 		/// <summary>
 		/// Oculto leaves the shop panel as it is, and callback is invoked without a check, so it
-		/// must not be null.
+		/// must not be null. The new mode is recorded at once, before the transition finishes.
 		/// </summary>
 		public void Modo(EstadoMenu estado, CallbackModo callback)
 		{
+			estadoActual = estado;
+
 			if(estado == EstadoMenu.MenuPrincipal)
 			{
 				// Switching to the main menu also hides the shop, which the Tienda mode shows.
@@ -128,6 +141,11 @@
 			set { uiMenu.ModoGooglePlay = value; }
 		}
 
+		public EstadoMenu EstadoActual
+		{
+			get { return estadoActual; }
+		}
+
 		#endregion
 	}
 }
